After a match the results screen loads the hub scene in the background and saves the game. Until that finishes, the continue button is simply missing and nothing on screen says that anything is happening. On slow devices this looks like the screen has hung. The results screen should be able to show an optional loading indicator: a bar, a percentage text, or both. It should start at zero, fill while the hub scene loads, reach full when the hub is ready, and then give way to the continue button. Screens that assign no indicator should behave exactly as they do now.

Today `Start` launches the `Load` coroutine. `Load` starts `SceneManager.LoadSceneAsync` for either "Game Hub" or "Game Hub Port", sets `allowSceneActivation` to false, waits a frame, calls `DataManager.Instance.SaveGame()`, waits another frame, and then spins while `async.progress < 0.9f`. Only after that loop does it call `_continueButton.SetActive(true)`. The panel gives no feedback at any point in between. A player who wants to move on sees results with no way forward and no sign that work is under way.

The cause is clear from the code. The continue button is the only signal the panel gives, and it is binary. The progress value is already read every frame in the loop, but only to decide whether to keep waiting. It is never shown. So the data needed for an indicator is already there, and it only needs to reach the UI.

Progress has one quirk that the existing comment already explains. While activation is blocked, Unity holds `progress` at 0.9, so a raw value would never visibly reach full. I plan to name that threshold `ReadyProgress` and divide the raw progress by it. The displayed fraction then runs from 0 to 1 and reaches 1 exactly when the loop exits, which is also when the continue button appears. I also plan to update the comment so it refers to the named threshold and not a bare 0.9. Otherwise the comment would describe a literal that no longer appears in the loop.

For the UI pieces I plan to add two serialized fields: a `Slider` for the bar and a `Text` for the percentage. Both types come from `UnityEngine.UI`, which the file already imports, and `Text` is already used for `_competitionText`. Both fields are optional. The file already treats some serialized references as optional, as `scoreBar` and `_leaguetables` show with their null checks, so I follow that pattern. A screen prefab that assigns neither field gets the old behaviour with no change. I considered reusing `managerBtn` or the results button arrays as a crude "busy" signal, but they have their own meaning. Hijacking them would tangle the indicator with the results and conference toggling in `ShowResults` and `ShowConference`.

Two small private helpers keep the coroutine readable. `ShowLoading(bool)` toggles the game objects of whichever parts are assigned, in the same shape as `ShowConference`. `SetLoadingProgress(float)` clamps the fraction with `Mathf.Clamp01` and writes it to the slider and the text. For the slider I use `Mathf.Lerp(minValue, maxValue, fraction)` and not a direct assignment. A slider configured with a range other than 0–1 in the inspector still fills correctly that way. The text is `Mathf.RoundToInt(fraction * 100f) + "%"`.

As for wiring, `Start` shows the indicator and sets it to zero before starting the coroutine. That way the first visible frame already reads 0% and does not show whatever placeholder the prefab carries. Inside the wait loop the indicator is updated before each `yield return null`. After the loop it is set to 1 and hidden, and then the existing `_continueButton.SetActive(true)` runs unchanged. Hiding the indicator right before the button appears avoids a bar and a button competing for the same spot. I leave the save step alone. It still happens between the two early yields, and during it the indicator simply stays at its current value.

Take two examples. Under the present lines, if `async.progress` is 0.45 on some frame, the player sees the results list and no continue button, and nothing else. Under the new lines the same frame sets the slider to 0.5 of its range and the text to "50%". If progress is 0.9 on entering the loop, as it can be when the hub loads very quickly, the loop body never runs. The indicator goes straight to 1 and "100%", is hidden in the same frame, and the continue button appears, so the visible result matches today's behaviour.

There are edge cases to consider. Progress values above 0.9 should not happen while activation is blocked, but the clamp caps the display at 100% if they do. A negative or zero progress shows 0%. If only the text is assigned, or only the bar, each helper skips the missing part. Nothing touches `LoadScene`, `ContinuePressed` or the `async` field, so the press conference panel's call to `resultsPanel.LoadScene()` still allows activation exactly as before. The panel is also probably added as a component in a host scene without any inspector wiring, and there both new fields stay null, so that path sees no difference at all.

A test, probably as a play-mode test, should pin down three things. The indicator starts at 0 and is active once `Start` runs. Its displayed value equals progress divided by 0.9, clamped to 1. At the moment `_continueButton` becomes active, the indicator has been set to 1 and deactivated. A second case should run the panel with both fields unassigned and confirm that the continue button still appears and that no exception is thrown.

@@ -45,6 +45,24 @@
     private GameObject managerBtn;
 
     /// <summary>
+    /// Optional bar shown while the hub scene loads in the background. It fills across its range
+    /// and is full when the continue button appears.
+    /// </summary>
+    [SerializeField]
+    private Slider _loadingBar;
+
+    /// <summary>
+    /// Optional text showing the hub scene load progress as a percentage.
+    /// </summary>
+    [SerializeField]
+    private Text _loadingText;
+
+    /// <summary>
+    /// Unity holds load progress at this value while scene activation is blocked.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+
+    /// <summary>
     /// Replaced by the real load operation in Load; LoadScene checks for null.
     /// </summary>
     AsyncOperation async = new AsyncOperation();
@@ -81,6 +99,8 @@
 
     private void Start()
     {
+        ShowLoading(true);
+        SetLoadingProgress(0f);
         StartCoroutine(Load());
     }
 
@@ -112,16 +132,20 @@
         else
             async = SceneManager.LoadSceneAsync("Game Hub Port");
         // Activation is held back until the player continues. Unity keeps progress at 0.9 while
-        // activation is blocked, which is why the loop below waits for 0.9 and not 1.
+        // activation is blocked, which is why the loop below waits for ReadyProgress and not 1,
+        // and why the loading indicator scales progress by ReadyProgress.
         async.allowSceneActivation = false;
         yield return null;
         DataManager.Instance.SaveGame();
         yield return null;
 
-        while (async.progress < 0.9f)
-        {
+        while (async.progress < ReadyProgress)
+        {
+            SetLoadingProgress(async.progress / ReadyProgress);
             yield return null;
         }
+        SetLoadingProgress(1f);
+        ShowLoading(false);
         // Continue is offered only once the hub scene is ready to activate.
         _continueButton.SetActive(true);
     }
@@ -176,4 +200,38 @@
         // _pressConference is not null-checked, unlike the button arrays.
         _pressConference.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Shows or hides the loading indicator. Either part may be left unassigned.
+    /// </summary>
+    private void ShowLoading(bool show)
+    {
+        if (_loadingBar != null)
+        {
+            _loadingBar.gameObject.SetActive(show);
+        }
+
+        if (_loadingText != null)
+        {
+            _loadingText.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Updates the loading indicator. The fraction runs from 0 to 1.
+    /// </summary>
+    private void SetLoadingProgress(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+
+        if (_loadingBar != null)
+        {
+            _loadingBar.value = Mathf.Lerp(_loadingBar.minValue, _loadingBar.maxValue, fraction);
+        }
+
+        if (_loadingText != null)
+        {
+            _loadingText.text = Mathf.RoundToInt(fraction * 100f) + "%";
+        }
+    }
 }
